The generator keeps spawning indies on its timer however many are already walking across the screen. At high difficulty, or with ban mode on (the interval is divided by 2 to 5), the interval gets short and the screen can fill with characters. There is no way to stop that from the scene. I want a per-generator limit on how many spawned indies may be alive at once, settable in the inspector. When the limit is reached, the next spawn should wait for a slot to free up. The default must keep today's unlimited behaviour.

Today `Update` adds `Time.deltaTime` to `elapsedTime` while the game is in the Playing state. When `elapsedTime` passes `timeToNextGen / banmodekoeff`, it resets the timer and instantiates an indie at the left or right edge. It never looks at how many indies already exist. With the documented example of difficulty level 7, the interval is 7 / 7 + 1 = 2 seconds. When ban mode re-rolls `banmodekoeff` to something like 5, that becomes 0.4 seconds. The walk speed rises by only 0.1 to 0.25, so the spawn rate clearly outgrows the speed at which indies leave the screen. Nothing in the generator bounds the crowd. The only brake is the interval formula itself, which is shared with the difficulty curve and should not be bent for this.

I want an inspector field, `maxIndiesOnScreen`, that caps the number of live spawns. Zero or a negative value means no cap, and zero is the default. Existing scenes, and the setup code that builds the generator with `Make<IndieGenerator>` and only assigns `ogleGameLogic` and the two prefabs, then behave exactly as now. It has to be a public field rather than a property or constructor argument. That matches how the other tunables in this class are set, such as `_indieControllerLeft` and `_indieControllerRight`.

To know how many are alive, the generator has to remember what it spawned. I keep a private `List<IndieController>` and add `currentObject` to it in the existing `currentObject != null` block, next to where it receives `ogleGameLogic`. Indies are probably destroyed by their own controller or by the game logic once they walk off or are dealt with. I don't want to add a callback into `IndieController` for that; it belongs to another file, and a new hook there would be a wider change. Unity's overloaded equality makes destroyed objects compare equal to null, so `RemoveAll(indie => indie == null)` drops dead entries before counting. That needs `System.Collections.Generic`, which becomes the one new import.

The check lives in a small helper, `CanSpawnMore`, joined to the existing timer condition with `&&`. The short-circuit means the list is only pruned on frames where the timer has already expired, not every frame. I prune before checking the limit rather than only when a limit is set. Otherwise, with the default of zero, the list would keep growing for the whole session with references to destroyed objects.

What should happen while the generator is at the cap? If the condition fails, the block does not run, so `elapsedTime` is not reset and keeps accumulating. The interval test stays true, and the helper is asked again each frame. As soon as one indie is destroyed, the next frame spawns and resets `elapsedTime` to 0. I prefer that to waiting a fresh full interval after a slot opens. It keeps pressure on the player at the cap, which fits the difficulty-driven spawning, and it needs no extra state. The side and `speak` rolls happen only inside the block, so a blocked frame makes no side or `speak` roll. `firstindie` also stays set until a spawn actually happens, so the first indie after a game over still talks.

A worked case: difficulty 7, ban mode with `banmodekoeff` at 5, and `maxIndiesOnScreen` of 3. Say each indie takes about 3 seconds to cross. The current code would have roughly seven or eight on screen in steady state, one every 0.4 seconds. With the cap, the fourth spawn attempt at 1.2 seconds finds three live entries and waits. It fires once the first indie is destroyed, and from then on spawns track removals. With `maxIndiesOnScreen` left at 0, `CanSpawnMore` returns true after pruning, and the spawn times are identical to today.

Edge cases: a negative value is treated like zero, meaning unlimited, rather than blocking all spawns. That seems the safer reading of a mistyped inspector value. On GameOver I do not clear the list. If indies are left alive across a game over they should still count, and if they are destroyed, pruning removes them anyway. `currentObject` is a field that outlives a spawn, but both side branches assign it whenever the block runs. So it is always the fresh instance when added, never a stale one added twice.

A play-mode test should pin down four things. With a cap of N and indies that never leave, exactly N are instantiated however long the game runs in Playing. Destroying one allows exactly one more on the following timer-expired frame. A cap of 0 yields the same spawn count over a fixed span as before. And the first spawn after GameOver still has its speech bubble active even when it was delayed by the cap.

@@ -3,6 +3,7 @@
  * logic is in the Playing state, and resets the timer on GameOver. Each spawn gets a signed walk
  * speed, sometimes a speech bubble, and a reference to the shared game logic.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IndieGenerator : MonoBehaviour
@@ -34,6 +35,22 @@
         screenSize = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
     }
 
+    /// <summary>
+    /// Upper limit on how many spawned indies may be alive at the same time. Zero or less means
+    /// no limit. When the limit is reached the next spawn waits until one of them is destroyed.
+    /// </summary>
+    public int maxIndiesOnScreen = 0;
+    private readonly List<IndieController> liveIndies = new List<IndieController>();
+
+    private bool CanSpawnMore()
+    {
+        // Destroyed indies compare equal to null in Unity, so drop them before counting.
+        liveIndies.RemoveAll(indie => indie == null);
+        if (maxIndiesOnScreen <= 0)
+            return true;
+        return liveIndies.Count < maxIndiesOnScreen;
+    }
+
     private IndieController currentObject;
 
     // Update is called once per frame
@@ -57,7 +74,9 @@
             // Recomputed every frame so that a change in difficulty takes effect at once.
             timeToNextGen = diffLevelK / ogleGameLogic.difficultyLevel + 1;
             elapsedTime += Time.deltaTime;
-            if (elapsedTime > timeToNextGen / banmodekoeff)
+            // While the limit is reached elapsedTime keeps growing, so the spawn happens on the
+            // first frame after a slot frees up.
+            if (elapsedTime > timeToNextGen / banmodekoeff && CanSpawnMore())
             {
                 elapsedTime = 0;
                 // The integer overload of Range excludes its maximum, so the side is 1 or 2 and
@@ -95,6 +114,7 @@
                         currentObject.curSpeak.gameObject.SetActive(true);
                     }
                     currentObject.ogleGameLogic = ogleGameLogic;
+                    liveIndies.Add(currentObject);
                 }
             }
         }
